A single guild leaderboard entry whose rank or alias id is not a whole number, such as an unranked guild sent with a placeholder rank, makes the row throw. The row is left half-filled and the exception escapes to the list code. Such entries should render as an unranked row with no medal, and a missing alias should simply show nothing.

Init parses three fields with int.Parse: guild_alias_id, to build the "arena_alias_" text key, leader_n_id, to set the flag, and rank, to decide which medal object to show. All three parses throw a FormatException when the value is not an integer. The alias parse runs before the name is filled in, so a bad alias id aborts the row almost immediately. The rank parse runs after txtArenaRank.Text is already set but before the four SetActive(false) calls. On a reused row, the medal and number objects therefore keep whatever the previous entry showed. ArenaRankBox calls Init for each entry, probably in a loop, so one bad entry probably also stops the rows after it from being filled.

The rank logic already has a defined "show nothing" outcome: nRank values below 0 pass the nRank < 3 test but match none of the three medal checks, and the numeric label stays hidden. So I want an unparsable rank to fall into that same path. I will use int.TryParse and set nRank to -1 on failure. This reuses the existing branch instead of adding a new one, and it keeps the medal switching untouched for valid ranks. For the alias, there is no sensible key to look up, so I will clear the label to string.Empty rather than guess an alias id. Clearing also prevents a recycled row from showing the previous guild's alias. I will extend both comments to cover the new cases.

Valid input behaves exactly as today. A rank of "5" gives nRank 4, so only rank_num/r is shown. A rank of "1" shows rank_num/1. A guild_alias_id of "3" still reads the text for "arena_alias_3". A rank of "-" currently throws after setting the label to "-". With TryParse, it gives nRank -1, so all four rank objects are switched off and the row completes. An alias id of "abc" currently throws before the name is set. Now it blanks the alias and continues.

A test should check three things. A non-numeric rank leaves all four rank_num children inactive. A non-numeric alias yields an empty alias text. Numeric ranks 1 to 3 and 4 still select the same objects as before.

@@ -52,9 +52,13 @@
         }
 
         // The alias text key is "arena_alias_" followed by guild_alias_id, the same key family the
-        // player rows use.
-        int nAlias = int.Parse(js["guild_alias_id"].ToString());
-        txtAlias.Text = GameUtil.TEXT("arena_alias_" + nAlias).ToUpper();
+        // player rows use. An id that is not a whole number leaves the alias blank instead of
+        // failing the whole row.
+        int nAlias = 0;
+        if (int.TryParse(js["guild_alias_id"].ToString(), out nAlias))
+            txtAlias.Text = GameUtil.TEXT("arena_alias_" + nAlias).ToUpper();
+        else
+            txtAlias.Text = string.Empty;
 
         txtName.text = js["guild_name"].ToString();
 
@@ -97,9 +101,13 @@
             txtArenaScore.Text = js["season_score"].ToString();
         txtArenaRank.Text = js["rank"].ToString();
 
-        // Ranks 1 to 3 show the matching medal, 4 and above show the number, and 0 or below shows
-        // none of them.
-        nRank = int.Parse(js["rank"].ToString()) - 1;
+        // Ranks 1 to 3 show the matching medal, 4 and above show the number, and 0 or below, or a
+        // rank that is not a whole number, shows none of them.
+        int nParsedRank = 0;
+        if (int.TryParse(js["rank"].ToString(), out nParsedRank))
+            nRank = nParsedRank - 1;
+        else
+            nRank = -1;
         transform.Find("rank_num/1").gameObject.SetActive(false);
         transform.Find("rank_num/2").gameObject.SetActive(false);
         transform.Find("rank_num/3").gameObject.SetActive(false);
